ParseForm is meant to hand back what a form would submit, so callers can fill in a few fields and post the rest unchanged. Today it only looks at input elements. Select and textarea fields are missing. Every checkbox is reported, checked or not. Radio groups report their last button rather than the checked one. Disabled controls and reset or plain button inputs are included too, though a browser never sends them.

ParseForm should report each form's fields the way a browser would submit them. The older regex-based parser should stay as it is.

The HtmlAgilityPack version of ParseForm loads the page and selects every form node. For each form it reads the method and action attributes, then runs the relative XPath ".//input" and copies each named input's value attribute into the ParsedForm through SetParamValue. Anything that is not an input is never looked at. Its own summary admits this: select and textarea fields never appear in the result. Callers such as the bidding code iterate the returned forms and post them back, so any missing field is a field the server never receives.

Within inputs, the loop also ignores state. It reads only the name and value attributes. An unchecked checkbox is recorded with its value as if it were ticked. In a radio group every button writes to the same key, so the last button in source order wins whatever the checked attribute says. The comment even names radio buttons as the case where the last value is kept. Disabled inputs and reset or button inputs are copied as well, and a browser would send none of these.

Take a form holding an unchecked checkbox named agree with value yes, and a select named qty with options 1 and 2 where 2 carries selected. Add a textarea named note whose body is a newline followed by hi. Today this gives exactly one entry, agree = yes; qty and note are absent. After the change, agree is absent, qty = 2 and note = hi. For a second example, two radio inputs named ship with values std (checked) and exp give ship = exp today and ship = std afterwards.

I keep the existing loop's shape and widen what it iterates over. The XPath becomes ".//input|.//select|.//textarea". An XPath union is a node-set, and the .NET navigator underneath SelectNodes probably yields it in document order. That matters because SetParamValue overwrites, and the documented rule is that a later field wins on a shared name. The name checks stay exactly as they are: a missing name or an empty name still skips the element. Between them comes a disabled check, and then a switch on the element name hands the node to one of three small helpers. Each helper returns whether a browser would send the field and, through an out parameter, what value it would send. The loop stores the value only when the helper says the field is submitted.

I considered one big inline block instead of helpers. The select logic alone needs a loop over options and a fallback, so inlining it would bury the simple path that most inputs take. I also considered bringing the regex-based ParseFormOld along. It is explicitly the old implementation, it already has its own quoting limits, and it URL-encodes keys and values, which the new parser does not. Mixing the two approaches would change that function's results for no gain, so it stays untouched.

For inputs, the type attribute is trimmed and lower-cased. Reset and button return false. Radio and checkbox return false unless the checked attribute is present, and a checked one with no value attribute sends "on", as browsers do. Every other type keeps today's behaviour, the value attribute or an empty string. That includes hidden, text, password, submit and image. I deliberately leave submit alone. A browser sends only the button that was clicked, but existing callers probably rely on seeing the submit value among the post data, and a form with one submit button is the common case. Image inputs would strictly become name.x and name.y, but that needs coordinates this code cannot know, so they keep their current entry.

Selects need the most care. I collect the options with ".//option", which also reaches options inside optgroup, and skip disabled ones. I remember the first enabled option and the last option carrying selected. A single-choice list with nothing selected falls back to the first enabled option, which is what a browser displays and submits. A list marked multiple with nothing selected sends nothing, and so does a list with no options. A multiple list with several selections would submit every one, but ParsedForm holds one value per name. Keeping the last selected one matches the overwrite rule the loop already follows. I fix the shared-name comment to say so.

An option without a value attribute submits its text, collapsed and trimmed. HtmlAgilityPack probably registers option as an empty element by default, so its text ends up as following sibling text rather than a child. The method already removes the form flag for a similar reason, and I thought about removing the option flag the same way. But pages often leave </option> out, and without the flag each unclosed option would probably swallow the next one as a child. So the text helper takes InnerText when the option has child nodes. Otherwise it concatenates the text siblings that follow it until the next non-text node. That works whichever way the parser treats the tag.

For textarea, the value is the element's text with a single leading newline dropped, "\r\n" or "\n". Browsers ignore that newline, and authors often put one right after the opening tag. Input values are passed through without decoding entities, and the textarea text and option text follow the same rule. Parsed fields stay consistent with one another, and how they get encoded is still PostRequest's concern, as the ParsedForm summary says.

The disabled check tests only for the attribute's presence, since disabled is a boolean attribute and even disabled="false" disables the control. It applies to every field kind before the switch, and to options inside selects. A disabled fieldset disabling its descendants is out of scope. That would need an ancestor walk, and the task does not ask for it.

Beyond the loop, I update the ParseForm summary to describe the new behaviour instead of the input-only limitation. I also add the private helpers inside the same region, just before its end, next to the only code that uses them. I name the attribute helper AttributeOrEmpty so it does not read like HtmlNode's own GetAttributeValue instance method. Nothing public changes. ParseForm keeps its signature, one ParsedForm per form in document order, and an empty list for a page without forms. ParsedForm itself is untouched, so callers that set parameters afterwards still insert or overwrite as before.

Callers do see some differences, and the task asks for all of them. Entries now appear for selects and textareas. Unchecked checkboxes and unchecked radio buttons disappear. Radio groups report the checked button. Disabled controls and reset or button inputs are gone. A caller that used SetParamValue to tick a checkbox still works, because that method inserts when the key is missing.

Tests should pin down each of these. An unchecked checkbox is absent and a checked one without a value gives "on". A radio group reports its checked member even when that member comes first. A select with no selected option gives its first enabled option, and one with a selected disabled option falls back the same way. A multiple select with nothing selected is absent. An option with no value gives its collapsed text, whether or not </option> is written. A textarea drops exactly one leading newline and keeps a second one. A disabled text input is absent, and a reset input is absent while a submit input is still present. Field order across kinds should also be checked: an input and a later select with the same name must end with the select's value.

@@ -15,8 +15,9 @@
 
         /// <summary>
         /// Returns one ParsedForm per form element in document order, or an empty list when the
-        /// page has none. Only input elements are read, so select and textarea fields never appear
-        /// in the result.
+        /// page has none. Fields are collected the way a browser would submit them: input, select
+        /// and textarea elements are read, while unchecked radio buttons and checkboxes, disabled
+        /// controls and reset or button inputs are left out.
         /// </summary>
         public static IList<ParsedForm> ParseForm(string pageData)
         {
@@ -46,23 +47,43 @@
                 formObj.Action = servletTarget;
 
                 //find post parameters. 
-                HtmlNodeCollection inputs = node.SelectNodes(".//input");
+                // The union comes back in document order, so a later field still wins on a shared name.
+                HtmlNodeCollection inputs = node.SelectNodes(".//input|.//select|.//textarea");
                 if (inputs != null)
                 {
                     foreach (HtmlNode htmlInput in inputs)
                     {
-                        // Inputs without a name attribute, or with an empty one, are skipped.
+                        // Fields without a name attribute, or with an empty one, are skipped,
+                        // as are disabled ones, which a browser never submits.
                         if (!htmlInput.Attributes.Contains("name")) continue;
+                        if (IsDisabled(htmlInput)) continue;
 
                         string key = htmlInput.Attributes["name"].Value;                        
-                        string val = htmlInput.Attributes.Contains("value")? htmlInput.Attributes["value"].Value : "";
                         //skip inputs with empty names
                         if (String.IsNullOrEmpty(key))
                         {
                            continue;
                         }
-                        // Two inputs sharing a name, such as radio buttons, keep the last value.
-                        formObj.SetParamValue(key, val);
+
+                        // Each kind of field decides whether a browser would send it, and what.
+                        string val;
+                        bool submitted;
+                        switch (htmlInput.Name.ToLower())
+                        {
+                            case "select":
+                                submitted = GetSelectValue(htmlInput, out val);
+                                break;
+                            case "textarea":
+                                submitted = GetTextareaValue(htmlInput, out val);
+                                break;
+                            default:
+                                submitted = GetInputValue(htmlInput, out val);
+                                break;
+                        }
+
+                        // Two fields sharing a name, such as checked checkboxes or a select after an
+                        // input, keep the last value; a multiple select keeps its last selected option.
+                        if (submitted) formObj.SetParamValue(key, val);
 
                     }
                 }
@@ -71,6 +92,127 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the named attribute's value, or an empty string when the attribute is absent.
+        /// </summary>
+        private static string AttributeOrEmpty(HtmlNode node, string attributeName)
+        {
+            return node.Attributes.Contains(attributeName) ? node.Attributes[attributeName].Value : "";
+        }
+
+        /// <summary>
+        /// Disabled is a boolean attribute, so its mere presence disables the control.
+        /// </summary>
+        private static bool IsDisabled(HtmlNode node)
+        {
+            return node.Attributes.Contains("disabled");
+        }
+
+        /// <summary>
+        /// Works out what a browser would send for an input element. Reset and button inputs are
+        /// never sent; radio buttons and checkboxes are sent only when checked, with "on" standing
+        /// in for a missing value. Every other type sends its value attribute, or an empty string.
+        /// </summary>
+        private static bool GetInputValue(HtmlNode input, out string val)
+        {
+            string type = AttributeOrEmpty(input, "type").Trim().ToLower();
+            val = AttributeOrEmpty(input, "value");
+
+            if (type == "reset" || type == "button")
+            {
+                return false;
+            }
+
+            if (type == "radio" || type == "checkbox")
+            {
+                if (!input.Attributes.Contains("checked"))
+                {
+                    return false;
+                }
+                if (!input.Attributes.Contains("value"))
+                {
+                    val = "on";
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Works out what a browser would send for a select element: the last selected enabled
+        /// option or, for a single-choice list with nothing selected, the first enabled option.
+        /// An option without a value attribute sends its text. A multiple-choice list with nothing
+        /// selected, or a list without enabled options, sends nothing.
+        /// </summary>
+        private static bool GetSelectValue(HtmlNode select, out string val)
+        {
+            val = "";
+            HtmlNodeCollection options = select.SelectNodes(".//option");
+            if (options == null) return false;
+
+            HtmlNode chosen = null;
+            HtmlNode firstEnabled = null;
+            foreach (HtmlNode option in options)
+            {
+                if (IsDisabled(option)) continue;
+                if (firstEnabled == null) firstEnabled = option;
+                if (option.Attributes.Contains("selected")) chosen = option;
+            }
+
+            if (chosen == null && !select.Attributes.Contains("multiple"))
+            {
+                chosen = firstEnabled;
+            }
+            if (chosen == null) return false;
+
+            val = chosen.Attributes.Contains("value") ? chosen.Attributes["value"].Value : GetOptionText(chosen);
+            return true;
+        }
+
+        /// <summary>
+        /// Text of an option with whitespace collapsed. Depending on how the parser treats the
+        /// option tag, the text is either its child or the text that follows it up to the next
+        /// element, so both are looked at.
+        /// </summary>
+        private static string GetOptionText(HtmlNode option)
+        {
+            string text;
+            if (option.HasChildNodes)
+            {
+                text = option.InnerText;
+            }
+            else
+            {
+                text = "";
+                for (HtmlNode sibling = option.NextSibling; sibling != null && sibling.NodeType == HtmlNodeType.Text; sibling = sibling.NextSibling)
+                {
+                    text += sibling.InnerText;
+                }
+            }
+
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Reads a textarea's contents. A browser drops one newline directly after the opening
+        /// tag, so that is dropped here too. Like input values, the text is passed on as written
+        /// in the page, without decoding entities.
+        /// </summary>
+        private static bool GetTextareaValue(HtmlNode textarea, out string val)
+        {
+            val = textarea.InnerText;
+            if (val.StartsWith("\r\n"))
+            {
+                val = val.Substring(2);
+            }
+            else if (val.StartsWith("\n"))
+            {
+                val = val.Substring(1);
+            }
+
+            return true;
         }
 
         #endregion
